When impersonation fails, the caller only gets false. A wrong password, a locked account, a user who may not log on to this machine and a system that is not Windows all look the same, so file and print code cannot tell the user what to correct. After a failed attempt, the impersonation object should be able to say why: the Windows error number for code to act on, and a readable text to show. A successful attempt should report no error. The existing methods must keep their signatures and true/false results.

LogOn has two ways to fail and returns the same value for both. If the platform is not Win32NT it returns false, and otherwise it returns whatever LogonUser gives. ImpersonateLoggedUser adds a third way, because it returns the result of ImpersonateLoggedOnUser directly. In all three cases the caller holds a bare false, and nothing on the object tells them apart.

The information is there and is thrown away. The LogonUser import is declared with SetLastError = true, so the runtime saves the Win32 error for each call, yet LogOn never picks it up. A caller could try Marshal.GetLastWin32Error itself, but that relies on no other such call having run on the thread in between, and after the platform check the number would be unrelated to the failure. The class that makes the call is the right place to read it.

I considered throwing a Win32Exception on failure, which is the usual way to carry this number. It would break the callers: NetworkPrint stores the boolean from both impersonation methods in a success variable, and FileManager tests the result of ImpersonateUserWithNewCredential with a negation. Both expect false rather than an exception. An out parameter would mean new overloads of two methods for one piece of information. Read-only state on the object leaves both signatures alone, and a caller that does not care can ignore it.

So I add LastErrorCode, with a private setter, and LastErrorMessage, which is derived from it. The number is what code should branch on. The text comes from Win32Exception, so I keep no table of messages here; it only needs the System.ComponentModel namespace. The text follows the language of the system, which suits a message box but makes it a poor thing to compare against, and the comment on the property says which language to expect. For code 0 I return an empty string, because the system text for 0 talks about success and would look odd appended to an error message.

Take an interactive logon with a wrong password. Today LogonUser returns false, LogOn passes that on, and ImpersonateLoggedUser returns false with nothing more to learn. With the new lines the result is still false, but LastErrorCode holds 1326, the Windows code for a logon failure, and LastErrorMessage holds the matching system text. A user who lacks the right to log on interactively gives 1385 instead, so the two cases can finally be handled differently.

The second example is a system that is not Windows. Today the platform check returns false before any native call, and it still does. No Win32 error exists at that point, so leaving the property alone would report 0, which reads as success. I set it to 50, ERROR_NOT_SUPPORTED, which is a genuine Win32 code with a fitting meaning, so callers need no special value outside the normal range.

The moment of reading matters. Marshal.GetLastWin32Error has to come directly after the failed native call, before any other import that saves its own error, so I read it as the first statement in each failing branch. In ImpersonateLoggedUser this means splitting the single return into a test and two returns. That is only useful if the ImpersonateLoggedOnUser import also sets SetLastError, which it probably does like LogonUser but should be checked. I leave the token as it is on that path, since ending the impersonation is a separate step that RevertToSelf documents.

A stale value would be as bad as none. If a first attempt fails and a second on the same object succeeds, the old code must not linger, so LogOn writes the property on every path: 50, the Win32 error, or 0 after a successful logon. Reading the reason after clean-up should also work, because a caller may well end the impersonation before it builds its message. I document that the value stays until the next attempt, which holds as long as neither ending method writes to it.

One limit deserves to be written down. Logon type NEW_CREDENTIALS does not verify the user name and password when the logon is made; Windows uses them later, when a remote resource is opened. A wrong password there gives true and code 0, both today and afterwards, and the failure surfaces on the share or printer. Someone reading the new property could take 0 as proof that the credentials are good, so the remarks say plainly that it is not.

A test should pin down the number rather than the text. A fresh object reports 0 and an empty message. An interactive logon with an account name that does not exist returns false, a code other than 0 and a message that is not empty. On a system that is not Windows both impersonation methods return false with code 50. A failure followed by a success on one object needs no real account, because on Windows ImpersonateUserWithNewCredential succeeds with the same unknown name after ImpersonateLoggedUser has failed, so that case can be tested too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -17,6 +18,10 @@
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        // Win32 error codes that LastErrorCode takes without a failed call
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_NOT_SUPPORTED = 50;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out IntPtr token);
@@ -45,6 +50,33 @@
         }
 
         /// <summary>
+        /// Win32 error code of the last impersonation attempt; 0 when the logon succeeded or no
+        /// attempt was made yet. On a system that is not Windows it is 50 (ERROR_NOT_SUPPORTED).
+        /// The value stays until the next attempt, also after TerminateImpersonation or
+        /// RevertToSelf.
+        /// </summary>
+        /// <remarks>
+        /// ImpersonateUserWithNewCredential does not verify the credentials. A wrong password
+        /// leaves the code at 0 and shows only when a remote resource is used.
+        /// </remarks>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Text for LastErrorCode in the language of the system; empty when the code is 0.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (LastErrorCode == ERROR_SUCCESS)
+                {
+                    return string.Empty;
+                }
+                return new Win32Exception(LastErrorCode).Message;
+            }
+        }
+
+        /// <summary>
         /// Logon type NEW_CREDENTIALS: local work keeps the current identity, remote work uses the
         /// given user.
         /// </summary>
@@ -67,7 +99,12 @@
             {
                 return false;
             }
-            return ImpersonateLoggedOnUser(_Token);
+            if (!ImpersonateLoggedOnUser(_Token))
+            {
+                LastErrorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,13 +133,24 @@
             CloseToken();
         }
 
+        /// <summary>
+        /// Gets the user's token and sets LastErrorCode on every path.
+        /// </summary>
         private bool LogOn(int logonType, int logonProvider)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
+                LastErrorCode = ERROR_NOT_SUPPORTED;
                 return false;
             }
-            return LogonUser(_UserName, _Domain, _Password, logonType, logonProvider, out _Token);
+            if (!LogonUser(_UserName, _Domain, _Password, logonType, logonProvider, out _Token))
+            {
+                // Read at once, the next native call may overwrite it
+                LastErrorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+            LastErrorCode = ERROR_SUCCESS;
+            return true;
         }
 
         private void CloseToken()
